The line chart puts months in the wrong places. Within one line, the runs are drawn newest year first, so time goes backwards across the year boundary. Points inside a run are drawn in whatever order they arrive. All x positions are then renumbered from 1, so a line that covers fewer months, or other years, does not line up with the other lines under the same axis labels.

Every point should sit at its real month and year on one time axis shared by all lines, with each line running forward in time. The newest run should still set the line's colour and legend text.

Today `GetLineChart` groups `ListOfSeries` by `Key`. It orders each group with `OrderByDescending(a => a.Year)` and appends every run's points in that order. The comment says so directly: the highest year comes first. Each point is built with `((int)point.X) + yearOffset` as its x value, where `yearOffset` is `(line.Year - 1) * 10`. That value never reaches the chart, because a loop afterwards overwrites every `XValue` with 1, 2, 3… in insertion order. So the only things that decide where a point lands are the order of the runs and the order of `line.Points`.

That causes three visible faults. First, a key with runs for 2022 and 2023 is drawn as 2023 January to December at x 1 to 12, then 2022 January to December at x 13 to 24. The labels read Jan…Dec Jan…Dec, but the line runs backwards through time, and the segment from x 12 to x 13 joins December 2023 to January 2022. Second, if a run's points arrive as March, January, February, they plot at 1, 2, 3 with labels Mar, Jan, Feb. Third, a second key with only a 2022 run of six months plots at 1 to 6. In the chart above, those positions belong to 2023, so two lines that share an axis disagree about which month is which.

The dead `yearOffset` shows what was meant: the position should come from the year and the month. It cannot be used as it stands. Ten slots per year overlap twelve months, and subtracting 1 from an absolute year such as 2022 gives huge values. The renumbering loop was probably added to hide that. I would rather repair the position itself than keep papering over it.

The plan is to compute one reference year for the whole report, `firstYear`, as the minimum `Year` across `ListOfSeries`, before the per-key loop. Each point's x value becomes `(int)point.X + (line.Year - firstYear) * 12`. January of the earliest year then lands exactly on 1, which still matches `chartArea.AxisX.Minimum = 1`. Later years follow at steps of twelve. Because the reference is shared by all keys, the same month of the same year gets the same x in every series, which fixes the alignment problem. The renumbering loop goes away entirely, since positions are now meaningful.

I considered keeping the renumbering and only flipping the sort. That fixes the backwards run inside one key. Lines that start in different years, or lack some months, would still be squeezed onto 1..n and stay misaligned. I also considered a per-key reference year. That has the same misalignment across keys. Only a report-wide reference gives one time axis.

Order still matters even with real x values. The Line chart type joins points in collection order, not in x order, so an unsorted run would zig-zag. The runs are therefore ordered with `OrderBy(a => a.Year)`, and each run's points are taken as `line.Points.OrderBy(p => p.X)`. `System.Linq` is already imported, so no new using is needed.

The colour and legend text must still come from the newest run, as the existing comment promises. With ascending order, the newest run is the last item, so `items.First()` becomes `items.Last()`. The comment above it remains true. The tooltip, `Name`, `AxisLabel` and the month name from `new DateTime(1, (int)point.X, 1)` are untouched. A month outside 1 to 12 still throws exactly as it does now, and the comment about that stays accurate.

Edge cases. An empty `ListOfSeries` must still produce an empty chart. `Min` on an empty sequence throws, so `firstYear` falls back to 0 when `Count` is 0. The loop never runs in that case, so the fallback value is never used. `FindAll` already implies `ListOfSeries` is a list, so `Count` is available. If one key has two runs for the same year, their points share x values and the line doubles back over itself. That data is contradictory and was already drawn oddly, so I leave it alone. A run with a gap, for example no April, now keeps May at its true position. The line simply spans the missing month, where today May would slide into April's slot.

The header comment at the top of the file describes newest-first ordering and renumbered x values. Both become false, so it needs rewording to describe chronological order and year-and-month positions. The comments around the sort and the removed loop change with them.

Worked example under the new lines. Key A has 2022 and 2023 with all twelve months. Key B has 2023 January to June. `firstYear` is 2022. A's January 2022 is at 1, December 2022 at 12, January 2023 at 13 and December 2023 at 24. B's January to June 2023 sit at 13 to 18, directly under A's matching months. Under the present lines, A would show 2023 at 1 to 12 and 2022 at 13 to 24, and B would sit at 1 to 6. If B held 2022 data instead, it would be mislabelled against A's 2023 months.

Callers see only the rendered image. The XPS block template takes the `BitmapImage` from `GetLineChartImage`, so the change shows up there as a correctly ordered, aligned chart, with no API difference. A test should build a report with two keys covering different years, plus one run with shuffled months. It should then assert each series' `XValue` sequence, for example 1..24 for A and 13..18 for B, and that `AxisLabel` follows the months in calendar order. It should also check that the series colour and `LegendText` match the newest run, and that an empty `ListOfSeries` yields a chart with no series.

@@ -1,7 +1,8 @@
 /*
  * Turns line-chart report data into a chart and into a WPF image. Each distinct series key becomes
- * one line: its runs are ordered newest year first and their points are joined end to end. Labels
- * show month names while x values are renumbered in order. GetLineChartImage renders that chart to
+ * one line: its runs are ordered oldest year first and each run's points are ordered by month. Every
+ * point is placed by its year and month, counted from January of the earliest year in the report,
+ * so all lines share one time axis. Labels show month names. GetLineChartImage renders that chart to
  * PNG, re-encodes it as JPEG in the same memory stream and loads it into a BitmapImage.
  */
 using System;
@@ -37,18 +38,25 @@
             legend.Docking = Docking.Bottom;
             chart.Legends.Add(legend);
 
+            // Every series is positioned against the same first year, so a given month of a given
+            // year has the same x value in every line.
+            var firstYear = data.ListOfSeries.Count > 0 ? data.ListOfSeries.Min(a => a.Year) : 0;
+
             foreach (var key in data.ListOfSeries.Select(a => a.Key).Distinct())
             {
-                // The highest Year comes first, so its points are plotted first.
-                var items = data.ListOfSeries.FindAll(a => a.Key == key).OrderByDescending(a => a.Year).ToList();
+                // The lowest Year comes first, so the line runs forward in time.
+                var items = data.ListOfSeries.FindAll(a => a.Key == key).OrderBy(a => a.Year).ToList();
                 // The newest run supplies the line colour and legend text for the whole key.
-                var run = items.First();
+                var run = items.Last();
                 var newSeries = new Series() { Color = run.LineColor, ChartType = SeriesChartType.Line, MarkerSize = 5, MarkerStyle = MarkerStyle.Circle, BorderWidth = 2, LegendText = run.LegendText, Legend = "legend" };
                 foreach (var line in items)
                 {
-                    foreach (var point in line.Points)
+                    // Months are taken in calendar order so the line does not double back.
+                    foreach (var point in line.Points.OrderBy(p => p.X))
                     {
-                        var yearOffset = (line.Year - 1) * 10;
+                        // Twelve positions per year, counted from the first year, so January of
+                        // that year lands at 1 to match AxisX.Minimum.
+                        var yearOffset = (line.Year - firstYear) * 12;
                         // point.X must be a month number from 1 to 12; otherwise the DateTime
                         // constructor throws. "MMM" gives the short month name in the current
                         // culture.
@@ -58,14 +66,6 @@
                         var chartPoint = new DataPoint(((int)point.X) + yearOffset, point.Y) { ToolTip = string.Format("{0} <span class='units'>{1}</span>", point.Y.Round(2), data.YAxisTitle), Name = point.X.ToString(), AxisLabel = displayText };
                         newSeries.Points.Add(chartPoint);
                     }
-                }
-                // X values are replaced with 1..n in the order the points were added, so two
-                // twelve-month runs plot at 1..24. AxisX.Minimum = 1 starts the axis at the first
-                // point.
-                var i = 1;
-                foreach (var point in newSeries.Points)
-                {
-                    point.XValue = i++;
                 }
 
                 chart.Series.Add(newSeries);
